The puzzle-solved checks depend on leftover state. Tutorial 1's test passes even if level 1 was already marked solved before the test played it. The last-puzzle test assumes level 100 starts unsolved without making it so. Each test should fix its own starting marks.

Tutorial 1's test opens level 1, plays it and then asserts `Puzzles.IsSolved(1)`. Solved marks are probably kept between sessions, since they are set through `Puzzles.SetIsSolved` rather than built per level. If so, the assertion proves nothing once any earlier run has solved the tutorial: it is already true before `Play(13)`. The last-puzzle test has the mirror problem. It marks 101 to 114 solved and relies on level 100 being the one unsolved puzzle, which "click Play" then opens as Puzzle 1. If an earlier run left 100 solved, the precondition behind the every-puzzle message and the 15 solved marks is never set up by the test. What it then exercises depends on history rather than on the code under test.

The fix is to set the starting mark in each test and assert it before play. In Tutorial 1 I call `Puzzles.SetIsSolved(1, false)` and check `Assert.False(Puzzles.IsSolved(1))` before `Game.Open(1)`. The later `Assert.True(Puzzles.IsSolved(1))` then shows that this run solved the level. In the last-puzzle test I mark 100 unsolved next to the loop that marks 101 to 114 solved, and assert it is unsolved before clicking Play. That pins down the "last unsolved puzzle" premise the test name states. I considered wrapping the last-puzzle test in try/finally to clear all marks afterwards. That would re-indent the whole body, and it is not needed, because each test now sets the marks it depends on.

For example, on a second run today, `IsSolved(1)` is already true before play, and the Tutorial 1 check passes even if reaching the goal no longer marks the level. With the reset, the pre-play check gives false, so the post-play check gives true only if this play marked it. For level 100, a leftover true mark today means Play may not open Puzzle 1 at all. With the reset, it is false before Play every time.

`SetIsSolved` is already called with level numbers in this file, so calling it with false for 1 and 100 uses the same API. No assertion is loosened. The comment above the last-puzzle test is extended to say why 100 is marked unsolved explicitly.

@@ -42,6 +42,10 @@
     [Fact]
     public void Tutorial1ThePawnsWalkIntoTheGoalAndOKOpensTutorial2()
     {
+        // Solved marks are kept between runs, so level 1 is marked unsolved first; the check after
+        // play then shows that this run solved it.
+        Puzzles.SetIsSolved(1, false);
+        Assert.False(Puzzles.IsSolved(1));
         Game.Open(1);
         Play(13);
         AssertCounts("4", "0");
@@ -220,10 +224,13 @@
     public void SolvingTheLastUnsolvedPuzzleSaysEveryPuzzleIsSolvedAndPickAPuzzleMarksIt()
     {
         // Levels 101 to 114 are 14 of the 15 puzzles, leaving level 100, which Play opens as
-        // Puzzle 1; solving it brings the every-puzzle message and 15 solved marks.
+        // Puzzle 1; solving it brings the every-puzzle message and 15 solved marks. Solved marks
+        // are kept between runs, so level 100 is marked unsolved here rather than assumed to be.
         Game.Menu();
+        Puzzles.SetIsSolved(100, false);
         for (int i = 101; i < 115; i++)
             Puzzles.SetIsSolved(i, true);
+        Assert.False(Puzzles.IsSolved(100));
         Game.Do("click Play");
         Lay(1, 4, "SelectDown");
         Lay(1, 1);
